When a backup file is refused, the message should match the actual cause. Today a backup from a newer format version whose content has a different shape is reported as not being a backup at all, although the version number is there to catch exactly that case. The reverse also happens: a file whose version is missing, zero or not a number tells the user to update the app, which cannot help.

Newer backups should always be recognised as newer, and an unusable version should be reported as not being a backup file. Valid backups must keep loading as they do now.

The reading function has two refusals that matter here: "this is not a backup file" and "this backup comes from a newer version, update the app". The first comes from one condition that tests whether the document parsed, whether the identifier under "formato" matches, and whether "backup" holds a dictionary. Only after that does the code look at "versao". So the shape of the content is judged before the version that is supposed to describe that shape.

That order contradicts the purpose of the number. The comment on the Version constant says it should rise only when the backup dictionary changes form. The moment it rises for such a reason, an older app is likely to meet content it does not expect. If the change is large enough that "backup" is no longer a dictionary, the shape test fails first and the version is never consulted. The user is told that a perfectly good file is not a backup, when the right advice is to update.

The second fault is in the version condition itself. It joins four cases with "or": the key is absent, the value is not an int, the value is below 1, or the value is above Version. All four return the newer-version message. Only the last is clearly about a newer app. A file without the key, or with a zero in it, sends the user off to update something that may already be current, and the same file fails in the same way afterwards.

Two inputs make this concrete. Take a document with the right identifier, "versao" equal to 2 and "backup" holding an empty list. With the present lines the dictionary test fails on the list, so the answer is that the file is not a backup. With the new order the identifier passes, 2 is greater than Version, which is 1, and the newer-version message is returned before the list is ever examined.

Now take a document with the right identifier, "versao" holding the text "1" and a valid dictionary under "backup". At present the first condition passes, the value is not an int, and the user is told to update. Under the new lines the text is not a number greater than Version, so it is not newer; it is also not an int, so it falls to the message that this is not a backup file. It is still refused, as before, but with a reason that does not send anyone on a useless errand.

I therefore want three stages: identity, version, content. Identity needs only a parsed document and the matching identifier. The version stage asks one question, whether the number is above what this app knows. What remains must be a version that is an int of at least 1 together with a dictionary under "backup"; anything else gets the not-a-backup text. Simply swapping the two existing conditions would repair the first case but leave the second, because the version condition would still lump a missing value together with a newer one.

The question of what counts as newer needs some care. Today any value that is not an int gets the newer message, and for a very large number that is the right outcome. A value such as 3000000000 does not fit in an int, so the parser probably hands it back as a long, and a fractional one as a decimal or a double. If I compared only ints, those numbers would slide into the not-a-backup message, which would be a step backwards. So I compare each of the four numeric types with Version in a small private helper. A value of 3000000000 or 2.5 keeps the newer message, while text, null and a missing key are not newer.

One consequence is that a number written as 1.0 may arrive as a decimal. It is not greater than 1 and it is not an int, so it is refused as not a backup. It is refused today too, with the advice to update. I do not want to start accepting it: the writer puts the Version constant there, which is an int, and the requirement for an int stays as it is. No file that is refused now becomes acceptable through this work.

I could word a separate message for a damaged version, but I prefer to reuse the two texts that exist. Every message passes through AppLanguage.T, which probably looks up translations by the Portuguese text, so a new sentence would need entries elsewhere before it read properly in other languages. The existing not-a-backup text is adequate for a file whose header cannot be trusted.

The same function also walks through the settings and the profiles inline before it hands out the result. To keep the staging readable I move those content checks into two private helpers, one for the "ajustes" list and one for "perfis", each returning an error text or null. The settings helper runs first and the profiles helper only if it finds nothing, which preserves the order of their messages. The translation delegate is passed in, so the conditions and texts inside stay as they are. The out parameters are still filled only after both helpers are satisfied, and the creation text is still cut to 20 characters.

The signature does not change, so the main form keeps passing its capped text and receiving an error string or null, and the tests that compare the returned message keep compiling. A test that expects the newer-version text for a missing or non-numeric version would need its expectation changed; I have to check whether one exists. The stored format is untouched, but I add to the comment in the writer that the identifier and version sit beside the content, since the new order relies on them being readable on their own.

Tests should pin the message for each cause. Version 2 with a list under "backup", and version 2 with no "backup" at all, must both give the newer-version text. A missing version, 0, a negative number and the text "1" must give the not-a-backup text. A number too large for an int must still count as newer. A version 1 file whose content is not a dictionary must stay not a backup, and a file fresh from the writer must load with a null error and its creation text. In every refused case both out values should be null.

@@ -16,7 +16,10 @@
     internal const string Format = "dalbedex-backup";
     /// <summary>Extensão do arquivo.</summary>
     internal const string Extension = ".lukebackup";
-    /// <summary>Versão do formato. Subir isto só quando o dicionário de backup mudar de forma.</summary>
+    /// <summary>
+    /// Versão do formato. Subir isto só quando o dicionário de backup mudar de forma;
+    /// por isso a leitura confere a versão antes de olhar a forma do conteúdo.
+    /// </summary>
     internal const int Version = 1;
     /// <summary>
     /// Tamanho máximo aceito na leitura (2 MiB). Bem acima do que um backup
@@ -31,7 +34,8 @@
     internal static string Write(Dictionary<string, object> backup, string appVersion, DateTime now)
     {
         // The backup dictionary is nested under "backup"; Read rejects any file whose "backup" is
-        // not an object.
+        // not an object. "formato" and "versao" stay beside it, where Read can judge them before it
+        // looks at the content.
         return App.Json.Serialize(new Dictionary<string, object>
         {
             { "formato", Format },
@@ -44,7 +48,9 @@
 
     /// <summary>
     /// Lê e valida. Não toca disco: nada do que vem de fora mexe no registro
-    /// antes desta função confirmar que o arquivo é coerente.
+    /// antes desta função confirmar que o arquivo é coerente. Confere primeiro a
+    /// identificação, depois a versão e só então o conteúdo, para que um backup
+    /// mais novo seja acusado como tal mesmo que tenha outra forma.
     /// </summary>
     /// <returns>Mensagem de erro pronta para a tela, ou <c>null</c> se deu certo.</returns>
     internal static string Read(string json, out Dictionary<string, object> backup, out string created)
@@ -61,15 +67,32 @@
         Dictionary<string, object> doc;
         try { doc = App.Json.Deserialize<Dictionary<string, object>>(json); } catch { doc = null; }
         object format, ver, bk;
-        if (doc == null
-            || !doc.TryGetValue("formato", out format) || (format as string) != Format
+        if (doc == null || !doc.TryGetValue("formato", out format) || (format as string) != Format)
+            return L("Este não é um arquivo de backup do BelmeLix.");
+        // A newer version may give "backup" another shape, so the version is judged before the
+        // content is looked at.
+        doc.TryGetValue("versao", out ver);
+        if (IsNewerVersion(ver))
+            return L("Backup de uma versão mais nova do app. Atualize o BelmeLix e tente de novo.");
+        // A missing or unusable version is not a newer one: updating the app would not help.
+        if (!(ver is int) || (int)ver < 1
             || !doc.TryGetValue("backup", out bk) || !(bk is Dictionary<string, object>))
             return L("Este não é um arquivo de backup do BelmeLix.");
-        // The version must come back as an int; a version above Version gets the "newer app"
-        // message rather than a misread.
-        if (!doc.TryGetValue("versao", out ver) || !(ver is int) || (int)ver < 1 || (int)ver > Version)
-            return L("Backup de uma versão mais nova do app. Atualize o BelmeLix e tente de novo.");
         var b = (Dictionary<string, object>)bk;
+        string error = CheckEntries(b, L) ?? CheckProfiles(b, L);
+        if (error != null) return error;
+        backup = b;
+        object c;
+        created = doc.TryGetValue("criado", out c) ? c as string : null;
+        // The creation text is cut to 20 characters, as it is shown on screen and comes from
+        // outside.
+        if (created != null && created.Length > 20) created = created.Substring(0, 20);
+        return null;
+    }
+
+    /// <summary>Confere a lista de ajustes. Devolve a mensagem de erro ou <c>null</c>.</summary>
+    private static string CheckEntries(Dictionary<string, object> b, Func<string, string> L)
+    {
         object list;
         // A missing "ajustes" list is accepted; only a list that is present is checked row by row.
         if (b.TryGetValue("ajustes", out list))
@@ -88,18 +111,31 @@
                     return L("Backup alterado: um dos ajustes não é válido.");
             }
         }
+        return null;
+    }
+
+    /// <summary>Confere os perfis. Devolve a mensagem de erro ou <c>null</c>.</summary>
+    private static string CheckProfiles(Dictionary<string, object> b, Func<string, string> L)
+    {
         object prof;
         if (b.TryGetValue("perfis", out prof))
         {
             var pd = prof as Dictionary<string, object>;
             if (pd == null || pd.Count > 50) return L("Backup alterado: os perfis não são válidos.");
         }
-        backup = b;
-        object c;
-        created = doc.TryGetValue("criado", out c) ? c as string : null;
-        // The creation text is cut to 20 characters, as it is shown on screen and comes from
-        // outside.
-        if (created != null && created.Length > 20) created = created.Substring(0, 20);
         return null;
     }
+
+    /// <summary>
+    /// Diz se a versão lida é um número acima de <see cref="Version"/>. Ausente,
+    /// texto ou qualquer outra coisa não conta como mais nova.
+    /// </summary>
+    private static bool IsNewerVersion(object ver)
+    {
+        // A number too large for an int, or with a fraction, comes back as another type.
+        if (ver is int) return (int)ver > Version;
+        if (ver is long) return (long)ver > Version;
+        if (ver is decimal) return (decimal)ver > Version;
+        return ver is double && (double)ver > Version;
+    }
 }
